The command line parser accepts only a key followed by a separate value, and it treats any following token that starts with a dash as a missing value. So "-offset -5" throws, although the integer reader could convert "-5", and "-offset=-5" is rejected for containing "=". Please let a negative number follow its key, and accept "-key=value" with any text after the first "=", including text that starts with a dash or is empty. Arguments that parse today must give the same result. A token such as "-=5" should be reported as an empty key.

Parse walks the tokens of the command line and insists on one shape, a key token and then a value token. Two checks inside the loop keep it strict. The first throws when the key token contains '=' anywhere. The second throws "key '...' has no value." when there is no next token or when the next token starts with '-'. Each is reasonable alone, but together they leave no ordinary way to write a value that begins with a dash.

The second check is where the trouble starts. It looks at one character and concludes that the next token must be another key. That is a good guess for "-debug" and a wrong one for "-5". GetParameterInt passes the stored text to int.TryParse, which accepts a leading minus sign, so the typed reader can handle negative integers that the parser refuses to deliver in their plain form.

There is a way around it today, but only by accident. The dash test runs on the raw token, while the stored value is trimmed, so a quoted argument with a leading space, " -5", slips past the test and ends up as "-5". Nobody should have to know that, and it must keep working because it parses today.

I want two things that complement each other. A separate token that is a negative number counts as a value, because its meaning is rarely in doubt. For all other text beginning with a dash, a separate token stays ambiguous, so the caller needs a form in which key and value are joined. The '=' form is the natural one: the present code already recognises it well enough to reject it by name, and every token it would apply to throws now, so accepting it takes nothing away from a working command line.

The simpler alternative is to drop the dash test and take whatever follows a key as its value. I reject that because it would damage error reporting. With "-port -debug yes", the present code says that port has no value. Without the test, port would become "-debug", and the complaint would then be about "yes", which is not where the mistake is. Keeping the test and carving out numbers preserves the useful message.

For recognising a number, I use decimal.TryParse with only a leading sign, a decimal point and trailing white space allowed, under the invariant culture. Checking just for a digit after the dash would be looser than I like, since a key such as "-3dview" would be swallowed as a value. Parsing the whole token avoids that. The invariant culture matters because whether a token is a key or a value should not depend on the regional settings of the machine. This needs System.Globalization.

Decimals are included even though the reader I am concerned with here is the integer one. Parse stores text, and a caller who takes "-0.5" as a string can convert it however it likes. Exponents and group separators stay out, so "-1e5" and "-1,000" as separate tokens are still reported as a missing value, and the '=' form covers them. A number too large for decimal also falls back to the missing-value error, which is what it gets now.

Take the tokens app, -offset, -5. Under the present lines, the key becomes "offset", the next token starts with '-', and Parse throws "key 'offset' has no value." Under the new lines, that token passes the number test, "-5" is stored, the index moves past it, and GetParameterInt returns -5. With app, -port, 7777, the next token has no leading dash, so it is accepted exactly as before.

Now take app, -offset=-5. Today it throws "invalid argument '-offset=-5' must not contain '='." Afterwards the token splits at its first '=', giving the key "offset" and the value "-5", and the index does not make the extra step because no second token is consumed. That last part is the easiest to get wrong: advancing in both cases would silently skip the next key. The fetch of the following token, its missing-value check and the increment therefore all belong under the same condition.

Splitting at the first '=' means that later ones belong to the value, so "-filter=a=b" gives "a=b". Only a token in key position is split. In "-filter a=b" the second token is a value, and it is stored whole as it is now. Both halves are trimmed, matching the trimming that keys and separate values already get, and the inline value then reaches the same quote-stripping step as a separate one.

Two edge cases need a decision. "-name=" gives an empty value instead of an error, because an empty separate token is already accepted: it does not start with a dash. Treating the two forms differently would be surprising, and GetParameterInt still throws for empty text since it does not convert. "-=5" leaves nothing before the '=', so it reaches the existing check and throws "empty key is not allowed.", replacing the complaint about '='.

Some failures move as a result. A negative number given where the program wants something else no longer fails in Parse as a missing value. It is stored, and whichever reader asks for it probably rejects it with a message that quotes the text, which is more helpful. Likewise, in "-a -5 x" the token "-5" becomes the value of a, so the error is now about "x" not starting with '-'. A number in key position, as in "-port 7777 -5", is still taken as a key and still fails for lack of a value.

The splitting and the value test go into two small private helpers, which keeps the loop readable and leaves the signature of Parse alone. The example player and the utility tests both call Parse with no arguments, and that still compiles. The comments need attention too: the header describes strict pairs, the loop comment says the index always moves by two, and two others explain rejections that no longer hold.

Tests should pin "-offset -5" and "-offset=-5" both reading as -5, a key following an inline value still being read, "-filter=a=b" keeping its second '=', and "-name=" giving an empty string. On the failing side, "-port -debug yes" must still say that port has no value, "-a -5x" must still throw, and "-=5" must report an empty key. Any existing test that expects a negative number or an '=' to be refused has to change, and that still needs to be checked.

@@ -1,11 +1,13 @@
 /*
  * Turns the process command line into a key-value dictionary and reads typed values from it. Parse
- * skips the program path and expects strict "-key value" pairs. It throws on any token that breaks
- * that shape. The extension methods look up a key and convert its text, throwing when the key is
- * absent or the text does not convert.
+ * skips the program path and expects each argument as "-key value" or "-key=value". A separate value
+ * may start with '-' only when it is a negative number, while the text after '=' may be anything. It
+ * throws on any token that breaks those shapes. The extension methods look up a key and convert its
+ * text, throwing when the key is absent or the text does not convert.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Telbenix.Utility
 {
@@ -22,8 +24,10 @@
                 return parameterMap;
             }
 
-            // Each pass reads one key and its value, moving i forward by two in all. For example,
-            // the args {app, -port, 7777, -debug, yes} give port="7777" and debug="yes".
+            // Each pass reads one key and its value. It moves i forward by two in all when the value
+            // is a separate token, and by one when the value is inline after '='. For example, the
+            // args {app, -port, 7777, -offset=-5, -debug, yes} give port="7777", offset="-5" and
+            // debug="yes".
             for (var i = 1; i < commands.Length; i++)
             {
                 var key = commands[i].Trim();
@@ -32,31 +36,28 @@
                     throw new Exception($"invalid argument '{key}' must start with '-'.");
                 }
 
-                // A key containing '=' is rejected, so "-port=7777" throws instead of being split
-                // into key and value.
-                if (key.Contains("="))
-                {
-                    throw new Exception($"invalid argument '{key}' must not contain '='.");
-                }
-
-                // Drops the leading '-' and trims, so "-port" becomes "port". A lone "-" leaves an
-                // empty key, which throws.
-                var realKey = key[1..].Trim();
+                // Drops the leading '-' and splits at the first '=', so "-port" becomes "port" and
+                // "-port=7777" becomes "port" with the inline value "7777". A lone "-" or a token
+                // such as "-=7777" leaves an empty key, which throws.
+                var hasInlineValue = SplitToken(key, out var realKey, out var value);
                 if (string.IsNullOrEmpty(realKey))
                 {
                     throw new Exception("empty key is not allowed.");
                 }
 
-                // A value may not start with '-', so a negative number such as "-5" is read as a
-                // missing value and throws.
-                if (i + 1 >= commands.Length || commands[i + 1].StartsWith("-"))
+                if (!hasInlineValue)
                 {
-                    throw new Exception($"key '{realKey}' has no value.");
+                    // The next token must be a value. One that looks like another key, such as
+                    // "-debug", means that this key has none, which throws.
+                    if (i + 1 >= commands.Length || !IsSeparateValue(commands[i + 1]))
+                    {
+                        throw new Exception($"key '{realKey}' has no value.");
+                    }
+
+                    value = commands[i + 1].Trim();
+                    // Moves past the value token, so the next pass starts on the next key.
+                    ++i;
                 }
-
-                var value = commands[i + 1].Trim();
-                // Moves past the value token, so the next pass starts on the next key.
-                ++i;
 
                 // Strips one pair of surrounding double quotes. A lone '"' both starts and ends
                 // with a quote, so the length check is what keeps it from being sliced.
@@ -71,6 +72,34 @@
             }
 
             return parameterMap;
+        }
+
+        // Splits "-key=value" at the first '=' and returns true. Any later '=' stays in the value, and
+        // the value may be empty. Without '=' the whole token is the key and the result is false.
+        private static bool SplitToken(string token, out string key, out string value)
+        {
+            var separator = token.IndexOf('=');
+            if (separator < 0)
+            {
+                key = token[1..].Trim();
+                value = string.Empty;
+                return false;
+            }
+
+            key = token[1..separator].Trim();
+            value = token[(separator + 1)..].Trim();
+            return true;
+        }
+
+        // A token that starts with '-' is a value only if all of it is a negative number. "-5" and
+        // "-0.5" are values, while "-debug" and "-5x" are not. The invariant culture keeps the answer
+        // the same on every machine.
+        private static bool IsSeparateValue(string token)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+                                        NumberStyles.AllowTrailingWhite;
+            return !token.StartsWith("-") ||
+                   decimal.TryParse(token, styles, CultureInfo.InvariantCulture, out _);
         }
 
         public static bool HasParameter(this Dictionary<string, string> commandLine, string key)
@@ -104,6 +133,7 @@
         public static int GetParameterInt(this Dictionary<string, string> commandLine, string key)
         {
             var paramStr = GetParameterString(commandLine, key);
+            // A leading '-' is accepted, so both "-offset -5" and "-offset=-5" give -5.
             if (int.TryParse(paramStr, out var result))
             {
                 return result;
